A speaking watcher is shown today only by a slight whitening of its silhouette. At half glow that is a 30 percent blend, which is easy to miss on a small, distant or faint outline seen through walls. The renderer already keeps a slot for a voice marker mesh and clears it on reset, but nothing ever builds or draws it. Speaking watchers should get a small marker floating above their heads, sized to the body and tinted by the glow. It should stay with the frozen pose during a scan, count against the existing draw budgets, and leave drawing unchanged when there is no glow.

Right now `voiceGlow` affects only `drawColor`. `Color.Lerp` moves the target colour toward near-white by `Mathf.Clamp01(voiceGlow) * 0.6f`, and that one colour goes into `_block` for every submesh. The silhouette is the only visual sign of speech. Against a pale tint or a low alpha the shift hardly shows. The class also declares `_voiceMarker` and `Reset` destroys it, but nothing in the class creates that mesh. The feature was planned and never built, and this is the gap I mean to close.

What I want is a small shape above the drawn body. It should be visible from any direction, since the material turns culling off and ignores depth, and a flat quad or ring would collapse to a line when seen edge-on. A diamond (an octahedron) looks like a diamond from every angle. It needs only six vertices and eight triangles, so I can build it by hand: once, lazily, stored in `_voiceMarker` and shared by all targets. `Reset` already destroys it and sets it to null, so the next draw that needs it simply rebuilds it. That matches how the material is retried.

The hardest question is where "above the head" is. I could read `renderer.bounds`, but in scan mode that would follow the live body while the silhouette stays frozen at `cached.ScanMatrix`, and the marker would drift away from the pose it belongs to. Instead I take each drawn snapshot's local `cached.Mesh.bounds` and pass its eight corners through the same `matrix` that was used for `Graphics.DrawMesh`. That matrix is the stored scan matrix when the scan is older or equal, and the live one otherwise. The combined box therefore always matches what is actually on screen, and the marker freezes with the body without needing scan state of its own. I only widen the box after at least one submesh of that snapshot was really drawn. Skipped renderers, a missing snapshot, or an exhausted budget therefore do not move the marker.

To avoid half-widened boxes, the corner transform first builds a complete transformed `Bounds`. It gives up on that snapshot if any transformed corner is not finite, and only then merges the box into the running total. In `DrawVoiceMarker` I also skip the marker if the combined box is larger than 50 units on any axis. An oversized box means a broken matrix, not a real watcher, and a huge diamond would be worse than none.

Budgets are the second concern. Each target gets `remaining = 64` calls and the frame shares `_draws = 96`, both checked before each renderer and each submesh. If the body uses up either budget, the marker would never appear for exactly the heavy targets where it matters most. So when `voiceGlow > 0f` I hold back one call. `remaining` starts at 63, and both loop checks become `_draws <= reserved` instead of `_draws <= 0`. With no glow, `reserved` is 0 and both checks read exactly as they do today. The marker then spends one `_draws` itself. It does not touch `remaining`, because that budget is local to the body loop, which is finished by then.

The marker needs its own colour, but `_block` holds the body colour for this call. Unity copies a property block's values when `DrawMesh` is queued, so I could reuse `_block`. A separate `_markerBlock`, created beside `_block` in `EnsureMaterial` and nulled beside it in `Dispose`, is clearer and doesn't depend on that copying behaviour. The marker colour uses the same near-white as the glow blend, with alpha `alpha * (0.4f + 0.6f * glow)`, where glow is the clamped `voiceGlow`. A faint target gets a faint marker, and a full glow gets the full target alpha.

Size follows body height: `Mathf.Clamp(size.y * 0.08f, 0.05f, 0.3f)` as a base, multiplied by `0.75f + 0.5f * glow`. The height is stretched by 1.5 so the shape reads as a pointer. The centre sits at the middle of the box in x and z, and at `body.max.y + baseSize * 2f` in height. The mesh spans half a unit from its centre in each direction, so the scale can be used directly as a full width. The diamond spins about the vertical axis at 90 degrees a second. While scanning, the angle comes from `scanTime` instead of `now`, so the marker holds still along with the frozen body.

Take a concrete case: a watcher 1.8 units tall, `alpha` 1, `voiceGlow` 0.5, not scanning. Today the outcome is a 30 percent whitening of the silhouette and nothing else, with up to 64 submesh calls. With the new lines the silhouette gets the same 30 percent blend and at most 63 body calls. On top of that comes one diamond with base size 1.8 × 0.08 = 0.144 and scale 0.144 × (0.75 + 0.25) = 0.144, so it is 0.144 wide and 0.216 tall. Its centre sits 0.288 above the top of the drawn box, and its alpha is 1 × (0.4 + 0.3) = 0.7.

Now take `voiceGlow` at its default of 0, which is how the outline class calls `Draw` today, and how the test calls it with a scan time. `wantsMarker` is false, `reserved` is 0, `remaining` is 64, the loop checks compare `_draws` with 0, no bounds are gathered, and no marker is drawn. The draw list the test inspects gets the same entries as now. A NaN glow also fails `voiceGlow > 0f`, so it behaves like zero.

Error handling follows the file's pattern. The marker step runs after the renderer loop, outside its try block, so it gets its own try/catch. That catch shares the `_nextWarning` ten-second throttle and has a distinct message prefix, so a failure while building the mesh or drawing does not hide body warnings for long and cannot stop the body from drawing. `_material` was already checked at the top of `Draw`, so passing it with a null-forgiving operator is safe.

Other comments have to follow. The file header should describe the marker. The voice-glow comment in `Draw` should mention that a call is held back. The comment in `Reset` should say the marker is rebuilt on demand rather than only destroyed. `SilhouetteTarget` needs no change, because the marker's position comes from the matrices rather than from stored per-target state.

A test should pin down several things. A positive glow adds exactly one draw with the marker mesh after the body draws. A zero glow adds none. A target whose body would fill the per-target budget still gets its marker. In scan mode, moving the live transform after the scan leaves the marker matrix unchanged between frames, while the spin angle follows `scanTime`.

@@ -6,7 +6,10 @@
  * walks up to eight renderers of a SilhouetteTarget, rebaking skinned meshes on a timer and
  * copying static meshes once. In scan mode it freezes the snapshot and matrix taken at the latest
  * scan time. The cache is capped by entry count and total vertices, evicting the least recently
- * seen entry first.
+ * seen entry first. When a voice glow is given, a small spinning diamond is also drawn above the
+ * top of the snapshots actually drawn, tinted by the glow; because its position comes from the same
+ * draw matrices, it stays over the frozen pose in scan mode. The diamond is built once and kept
+ * until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,13 @@
     private const int MaxMeshVertices = 120_000, MaxCachedVertices = 1_000_000;
     private readonly Action<string> _warning;
     private Material? _material;
-    private MaterialPropertyBlock? _block;
+    private MaterialPropertyBlock? _block, _markerBlock;
+    /// <summary>
+    /// A diamond half a unit from its centre in each direction, shared by all targets, built on
+    /// first use and destroyed by Reset.
+    /// </summary>
     private Mesh? _voiceMarker;
+    private const float MarkerSpinDegrees = 90f, MaxMarkerBoundsSize = 50f;
     /// <summary>
     /// Per-frame budgets refilled by BeginFrame: one new bake, 96 draw calls and 120,000 baked
     /// vertices shared by all targets.
@@ -98,15 +106,22 @@
             // percent.
             drawColor = Color.Lerp(drawColor, new Color(1f, 1f, .95f, alpha), Mathf.Clamp01(voiceGlow) * 0.6f);
         }
-        // One block is shared by every submesh drawn for this target in this call.
+        // One block is shared by every submesh drawn for this target in this call; the voice
+        // marker has its own.
         _block!.Clear(); _block.SetColor("_Color", drawColor);
-        int count = Math.Min(target.Renderers.Length, 8), remaining = 64;
+        // A speaking watcher keeps one call back from both budgets so its marker is not crowded
+        // out by a heavy body. Without a glow nothing is reserved.
+        bool wantsMarker = voiceGlow > 0f;
+        int reserved = wantsMarker ? 1 : 0;
+        int count = Math.Min(target.Renderers.Length, 8), remaining = 64 - reserved;
+        var markerBounds = default(Bounds);
+        bool hasMarkerBounds = false;
         // Walks renderers round-robin from NextMesh: with 5 renderers and NextMesh 3 the order is
         // 3, 4, 0, 1, 2.
         int first = count > 0 ? target.NextMesh % count : 0;
         for (int offset = 0; offset < count; offset++)
         {
-            if (remaining <= 0 || _draws <= 0) break;
+            if (remaining <= 0 || _draws <= reserved) break;
             int index = (first + offset) % count;
             var renderer = target.Renderers[index];
             try {
@@ -189,17 +204,95 @@
                 // A scan is kept only once the snapshot shows it; until then the bake is retried.
                 if (scanNewer && (baked || skinned == null)) { cached.ScanTime = scanTime; cached.ScanMatrix = matrix; cached.HasScanMatrix = true; }
                 // Each submesh costs one call against both the global and the per-target budget.
+                bool drewAny = false;
                 for (int s = 0; s < cached.Mesh.subMeshCount; s++)
                 {
-                    if (remaining <= 0 || _draws <= 0) break;
+                    if (remaining <= 0 || _draws <= reserved) break;
                     Graphics.DrawMesh(cached.Mesh, matrix, _material, layer, null, s, _block,
                         UnityEngine.Rendering.ShadowCastingMode.Off, false, null, UnityEngine.Rendering.LightProbeUsage.Off, null);
-                    _draws--; remaining--;
+                    _draws--; remaining--; drewAny = true;
                 }
+                // Only snapshots that were really drawn place the marker, using the same matrix, so
+                // a frozen scan matrix keeps the marker over the frozen pose.
+                if (wantsMarker && drewAny) Encapsulate(ref markerBounds, ref hasMarkerBounds, cached.Mesh.bounds, matrix);
             } catch (Exception e) {
                 if (now >= _nextWarning) { _nextWarning = now + 10f; _warning($"Player echo mesh: {e.Message}"); }
             }
         }
+        if (wantsMarker && hasMarkerBounds) DrawVoiceMarker(now, markerBounds, layer, alpha, voiceGlow, scanTime);
+    }
+
+    /// <summary>
+    /// Widens the marker bounds by a snapshot's local bounds carried through its draw matrix. A
+    /// snapshot with any non-finite corner is left out whole.
+    /// </summary>
+    private static void Encapsulate(ref Bounds total, ref bool hasTotal, Bounds local, Matrix4x4 matrix)
+    {
+        var min = local.min; var max = local.max;
+        var box = default(Bounds);
+        for (int corner = 0; corner < 8; corner++)
+        {
+            var point = matrix.MultiplyPoint3x4(new Vector3(
+                (corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y, (corner & 4) == 0 ? min.z : max.z));
+            if (!float.IsFinite(point.x) || !float.IsFinite(point.y) || !float.IsFinite(point.z)) return;
+            if (corner == 0) box = new Bounds(point, Vector3.zero); else box.Encapsulate(point);
+        }
+        if (hasTotal) total.Encapsulate(box); else { total = box; hasTotal = true; }
+    }
+
+    /// <summary>
+    /// Draws the voice marker above the top of the drawn snapshots. Its size follows the body
+    /// height and grows with the glow; it spins with time, or holds the scan time's angle while
+    /// scanning so it stays still with the frozen body.
+    /// </summary>
+    private void DrawVoiceMarker(float now, Bounds body, int layer, float alpha, float voiceGlow, float scanTime)
+    {
+        if (_draws <= 0 || _markerBlock == null) return;
+        var size = body.size;
+        // A box this large comes from a broken matrix, not a watcher, so no marker is drawn.
+        if (size.x > MaxMarkerBoundsSize || size.y > MaxMarkerBoundsSize || size.z > MaxMarkerBoundsSize) return;
+        try {
+            var marker = EnsureVoiceMarker();
+            float glow = Mathf.Clamp01(voiceGlow);
+            // A body 1.8 tall gives a base size of 0.144; the glow scales it by 0.75 to 1.25.
+            float baseSize = Mathf.Clamp(size.y * 0.08f, 0.05f, 0.3f);
+            float scale = baseSize * (0.75f + 0.5f * glow);
+            var position = new Vector3(body.center.x, body.max.y + baseSize * 2f, body.center.z);
+            float angle = (float.IsFinite(scanTime) ? scanTime : now) * MarkerSpinDegrees % 360f;
+            var matrix = Matrix4x4.TRS(position, Quaternion.Euler(0f, angle, 0f), new Vector3(scale, scale * 1.5f, scale));
+            _markerBlock.Clear();
+            _markerBlock.SetColor("_Color", new Color(1f, 1f, .95f, alpha * (0.4f + 0.6f * glow)));
+            Graphics.DrawMesh(marker, matrix, _material!, layer, null, 0, _markerBlock,
+                UnityEngine.Rendering.ShadowCastingMode.Off, false, null, UnityEngine.Rendering.LightProbeUsage.Off, null);
+            _draws--;
+        } catch (Exception e) {
+            if (now >= _nextWarning) { _nextWarning = now + 10f; _warning($"Player echo voice marker: {e.Message}"); }
+        }
+    }
+
+    private Mesh EnsureVoiceMarker()
+    {
+        if (_voiceMarker != null) return _voiceMarker;
+        // Six points of the diamond: top, bottom, then four around the middle.
+        var vertices = new Il2CppStructArray<Vector3>(6);
+        vertices[0] = Vector3.up * 0.5f; vertices[1] = Vector3.down * 0.5f;
+        vertices[2] = Vector3.right * 0.5f; vertices[3] = Vector3.forward * 0.5f;
+        vertices[4] = Vector3.left * 0.5f; vertices[5] = Vector3.back * 0.5f;
+        // Each side of the middle ring gets one upper and one lower face; culling is off, so
+        // winding does not matter.
+        var triangles = new Il2CppStructArray<int>(24);
+        for (int side = 0; side < 4; side++)
+        {
+            int a = 2 + side, b = 2 + (side + 1) % 4;
+            triangles[side * 6] = 0; triangles[side * 6 + 1] = b; triangles[side * 6 + 2] = a;
+            triangles[side * 6 + 3] = 1; triangles[side * 6 + 4] = a; triangles[side * 6 + 5] = b;
+        }
+        var white = new Il2CppStructArray<Color>(6);
+        for (int c = 0; c < 6; c++) white[c] = Color.white;
+        var mesh = new Mesh { name = "CoilHead.VoiceMarker", hideFlags = HideFlags.HideAndDontSave };
+        mesh.vertices = vertices; mesh.triangles = triangles; mesh.SetColors(white);
+        mesh.RecalculateBounds();
+        return _voiceMarker = mesh;
     }
 
     private void EnsureMaterial()
@@ -225,7 +318,7 @@
             Set(candidate, "_ZWrite", 0); Set(candidate, "_Cull", (int)UnityEngine.Rendering.CullMode.Off);
             Set(candidate, "_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
             Set(candidate, "_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            _material = candidate; _block = new MaterialPropertyBlock();
+            _material = candidate; _block = new MaterialPropertyBlock(); _markerBlock = new MaterialPropertyBlock();
             return;
         }
         // Warns only on the first and sixth failed attempts to avoid log spam.
@@ -253,7 +346,7 @@
     {
         foreach (var cached in _meshes.Values) if (cached.Mesh != null) UnityEngine.Object.Destroy(cached.Mesh);
         // Zeroing the attempt state lets EnsureMaterial retry at once. An existing material is
-        // kept.
+        // kept. The voice marker is destroyed here and rebuilt by the next draw that needs it.
         _meshes.Clear(); _cachedVertices = 0; _attempts = 0; _nextAttempt = 0f; _nextCleanup = 0f;
         if (_voiceMarker != null) UnityEngine.Object.Destroy(_voiceMarker);
         _voiceMarker = null;
@@ -265,7 +358,7 @@
         // Once disposed, BeginFrame stops before material setup and Draw returns at once.
         _disposed = true; Reset();
         if (_material != null) UnityEngine.Object.Destroy(_material);
-        _material = null; _block = null;
+        _material = null; _block = null; _markerBlock = null;
     }
 
     private static void Set(Material material, string name, int value)
